The presenter can show a view model in two ways. It can push it normally, or it can wipe the whole task when the request carries the "Clear" presentation value. Nothing in between exists. A common need is returning to a screen that is already further down the back stack, such as going back to a list from a deep detail flow. Today that pushes a duplicate copy on top of everything. Requests carrying a "ClearTop" presentation value should instead close every screen above an existing instance of the target and show the request there. If no instance exists, the screen should open normally. "Clear" must keep its current behaviour.

Right now `Show` checks only one thing. If `request.PresentationValues` is null or lacks the "Clear" key, the request goes to `base.Show`. Otherwise the presenter builds an intent with `CreateIntentForRequest`, adds `ClearTask | NewTask`, starts it from `Application.Context` and reports success straight away. That gives two extremes: append to the stack, or throw the stack away. Android has a well-known middle ground, `ActivityFlags.ClearTop`. It finishes whatever sits above an existing instance of the target activity, and the presenter has no way to ask for it.

The consequence is easy to picture. Say the stack is A, B, C and a view model asks to show B's view model again. With the present lines the request has no "Clear" key, so `base.Show` runs and the stack becomes A, B, C, B. If the same request carried "Clear", the stack would become just the new B, and A would be lost. With the new handling, a request whose presentation values contain "ClearTop" leaves A and a fresh B, and C is finished. When the task holds no B at all, such as a stack of A and C, ClearTop has nothing to clear, so the result is A, C, B, the same as a normal show.

I keep the convention the file already uses for "Clear". Only the presence of the key matters; its value is ignored. That way core view models can opt in the same way they already opt into clearing, through the presentation bundle. I name both keys as private constants so the two string literals sit side by side instead of being scattered through `Show`. "Clear" keeps exactly its spelling, because core code probably sends that literal.

One point needs care: whether to also add `SingleTop`. With `ClearTop | SingleTop`, Android keeps the existing B instance and delivers the intent through `OnNewIntent`. That activity would then still be bound to its old view model, and the request's new view model would probably never be attached. With `ClearTop` alone, the existing B is finished and recreated from the new intent. The recreated activity goes through the normal MvvmCross creation path and gets the requested view model. Showing the requested view model is the whole point of `Show`, so I use `ClearTop` alone and say so in a comment.

The second decision is which context starts the activity. The "Clear" branch uses `Application.Context` with `NewTask`, and that is fine there because `ClearTask` rebuilds the task anyway. For ClearTop I would rather start from `CurrentActivity` when there is one. Then no `NewTask` is needed and the new activity lands in the current task, which is the task whose stack we want trimmed. When there is no current activity, I fall back to the application context and add `NewTask`, mirroring the existing branch and its comment about why that flag is required. The helper returns true as soon as the start is requested, matching how the "Clear" branch reports success before the activity appears.

Precedence needs a clear rule in case a request carries both keys. "Clear" is the stronger operation and is checked first, so a bundle holding both behaves exactly as it does today. Requests with a null bundle, or one with neither key, still reach `base.Show` unchanged. The only behaviour that changes is for bundles holding "ClearTop" without "Clear", and nobody sends that key yet. The constructor and the public surface stay as they are, so `Setup`, which builds the presenter from `AndroidViewAssemblies`, is unaffected. `Close`, `CurrentViewModel` and `ViewModelStackCount` are untouched.

The comments must follow the code. The header summary currently says `Show` presents normally unless "Clear" asks for a fresh task, which would become incomplete. The XML doc on `Show` describes only the "Clear" case. I extend both to mention "ClearTop" and the precedence rule.

Tests would need a device or an instrumented runner, since everything here goes through activities. They should pin down four things. First, a stack of A, B, C plus a "ClearTop" request for B ends as A and a new B. Second, a "ClearTop" request for an activity not in the stack simply appends it. Third, a bundle holding both keys still clears the whole task. Fourth, the recreated B shows the view model from the new request, not the old one. That last check guards the decision to leave out `SingleTop`.

The split into a separate private helper keeps `Show` a short dispatcher over the presentation keys. That makes adding or reordering a mode later a one-line change. I leave the inline "Clear" branch where it is rather than moving it too, so its behaviour and comments stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Android view presenter that also reports the current activity's view model and the view model
  * stack count taken from Setup. Show presents requests normally unless the "Clear" presentation
- * value asks for a fresh task. Close finishes the activity that owns the given view model.
+ * value asks for a fresh task, or the "ClearTop" value asks to return to an existing instance of
+ * the target activity. Close finishes the activity that owns the given view model.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,9 @@
 {
     public class MvxCustomPresenter : MvxAndroidViewPresenter, ICurrentViewModel
     {   
+        private const string ClearPresentationKey = "Clear";
+        private const string ClearTopPresentationKey = "ClearTop";
+
         public MvxCustomPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -34,20 +38,54 @@
         /// <summary>
         /// A request whose presentation bundle holds "Clear" (ClearStackAndShowViewModel) starts its
         /// activity with ClearTask, so the back stack is cleared before the view model is shown.
+        /// A bundle holding "ClearTop" instead finishes every activity above an existing instance of
+        /// the target activity; without such an instance the activity is simply started on top.
+        /// "Clear" wins when both are present.
         /// </summary>
         public override Task<bool> Show(MvxViewModelRequest request)
         {
-            if (request.PresentationValues == null || !request.PresentationValues.ContainsKey("Clear"))
+            var values = request.PresentationValues;
+            if (values == null)
                 return base.Show(request);
 
+            if (values.ContainsKey(ClearPresentationKey))
+            {
+                var intent = CreateIntentForRequest(request);
+                // NewTask is required when starting an activity from the application context rather
+                // than from an activity.
+                intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                Application.Context.StartActivity(intent);
+                // Success is reported as soon as the start is requested, before the new activity has
+                // necessarily appeared.
+                return Task.FromResult(true);
+            }
+
+            if (values.ContainsKey(ClearTopPresentationKey))
+                return Task.FromResult(ShowClearingTop(request));
+
+            return base.Show(request);
+        }
+
+        private bool ShowClearingTop(MvxViewModelRequest request)
+        {
             var intent = CreateIntentForRequest(request);
-            // NewTask is required when starting an activity from the application context rather
-            // than from an activity.
-            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            Application.Context.StartActivity(intent);
-            // Success is reported as soon as the start is requested, before the new activity has
-            // necessarily appeared.
-            return Task.FromResult(true);
+            // ClearTop without SingleTop finishes the existing instance as well and recreates it
+            // from this intent, so the activity is bound to the requested view model.
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                // NewTask is required when starting an activity from the application context.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Application.Context.StartActivity(intent);
+            }
+            else
+            {
+                activity.StartActivity(intent);
+            }
+            // As with "Clear", success is reported once the start is requested.
+            return true;
         }
 
         public override async Task<bool> Close(IMvxViewModel viewModel)
